The search panel always draws its outline in light gray, so on a dark or strongly coloured form the frame is barely visible, and it cannot be matched to the rest of a form's styling. Callers and the designer should be able to choose the outline colour. Panels that do not set it should look exactly as they do now.

Today the only thing a caller can control about the outline is whether it appears at all, through DrawBorder. In OnPaintBackground the pen is created as new Pen(Color.LightGray). The fill colour is configurable through FillColor and the font through SearchFont, but the border colour is fixed in the paint code. A panel filled with a pale colour on a light form is outlined well enough. Once FillColor is dark, or the surrounding form is, the light gray line either vanishes or clashes, and the only way out is to turn the outline off.

I want to keep the outline as it is and let its colour be a setting. That means a colour field next to drawBorder, initialised to Color.LightGray, a public BorderColor property, and the pen built from that field. I choose a property over a constructor argument or a virtual method for choosing the pen. The class already exposes its appearance through simple properties such as FillColor and DrawBorder, and a property also shows up in the designer. System.ComponentModel is already imported, so I can mark the property [Category("Appearance")] and [DefaultValue(typeof(Color), "LightGray")]. The designer will then skip serialising it while it holds the default and offer Reset, which avoids a ShouldSerialize/Reset pair.

The setter stores the value and calls Invalidate, like FillColor and Title do, but only when drawBorder is true. When the outline is off, a repaint would change nothing on screen. DrawBorder itself still does not invalidate. That is a separate quirk, and I leave it alone so that nothing beyond the colour changes. Color.Empty needs no special case: a pen made from it has alpha 0, so the outline simply draws nothing. Existing callers never set the new property, so the default keeps their rendering identical. Pixel checks on the fill inside the body and along the tab row stay as they are. The header comment calls the outline "light-gray". I reword it so that it stays true when the colour is changed.

For example, take a 400×80 panel with the default title. Under the current code the pixel at (0, 40) on the left edge is LightGray (211, 211, 211), whatever the caller wants. After the change the same panel with no BorderColor set still gives LightGray there. With BorderColor = Color.DarkBlue it gives DarkBlue at (0, 40), and also along the row y = 16 from the tab's right edge to x = 399. With DrawBorder = false, setting BorderColor leaves every pixel unchanged.

A test should pin down three things. First, the default: BorderColor equals Color.LightGray on a fresh panel, and an edge pixel is LightGray. Second, after setting a distinct colour, an edge pixel such as (0, 40) takes that colour while a body pixel such as (Width / 2, 50) still equals FillColor. Third, with DrawBorder turned off, the edge pixel at (0, 40) shows fill rather than any outline colour.

@@ -1,6 +1,6 @@
 /*
  * Paints a panel shaped like a tabbed frame: a title tab at the top-left, a filled body below the
- * tab row, and an optional light-gray outline around both. All drawing happens in
+ * tab row, and an optional outline (light gray unless BorderColor is set) around both. All drawing happens in
  * OnPaintBackground, which measures the title again on each paint, so the setters only store
  * values and request a repaint.
  */
@@ -46,6 +46,7 @@
 		private Color color = Color.FromArgb(214, 224, 250);
 		private string title = "Wyszukiwanie";
 		private bool drawBorder = true;
+		private Color borderColor = Color.LightGray;
 
 		public SearchPanel()
 		{
@@ -101,6 +102,22 @@
 			set { drawBorder = value; }
 		}
 
+		/// <summary>
+		/// Colour of the outline drawn when DrawBorder is set; light gray by default.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "LightGray")]
+		public Color BorderColor
+		{
+			get { return borderColor; }
+			set
+			{
+				borderColor = value;
+				if (drawBorder)
+					Invalidate();
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs pe)
 		{
 			base.OnPaint(pe);
@@ -138,7 +155,7 @@
 			//obwódka
 			if (drawBorder)
 			{
-				using (Pen p = new Pen(Color.LightGray))
+				using (Pen p = new Pen(this.borderColor))
 				{
 					// The outline runs up the left edge, across the tab top, down the tab's right
 					// side, along the body top, then down the right edge, and DrawPolygon closes
